The boss can die in any phase of its attack cycle, but death only swaps in the death clip and the explosion chain. Everything else stays as the phase left it. A boss killed during the spread or the spin keeps its effect emitters running forever. A boss killed mid-spin freezes at an arbitrary yaw. A boss killed during the charges, or the long return pass after them, explodes wherever the charge carried it, far from where the fight takes place. Death should leave the boss in a clean, upright state near its arena no matter when it happens.

When hp reaches 0 or below, FixedUpdate takes the dead branch for good. On the first dead tick, guarded by one_anim, it sets curr_anim to "anim4" and cross-fades both animated meshes to it with a zero blend. After that, every tick increments rel_exp. It spawns red_exp explosions on a fixed list of death ticks, each placed relative to the boss's current position, and at rel_exp 300 it clears the tag. Nothing else is touched. The dead branch assumes the boss is in some neutral pose when it dies, and the cycle never puts it there.

The header describes the cycle as a slow advance, a spread, an accelerating spin, a retreat, two charges along gg's x column and a snap back to the start. Death can interrupt any of these. As far as I can tell from the phase code, the emitters are only ever switched on or off at the start of a phase. So whichever emitter was on when the killing hit landed stays on, because the phase that would turn it off never runs again. Probably eff1 stays on when the boss dies while creeping or spinning, and eff2 stays on when it dies during the spread.

Rotation has the same problem. The spin and the eases toward yaw 0 or 180 only run in the alive branch. So the corpse keeps whatever yaw it had on its last alive tick, for example 37 degrees partway through a spin. The death clip then plays on a sideways model.

Position is the worst case. The start_coord doc says the cycle snaps back to that position at tick 2000, and the snap exists because the charges carry the boss a long way from it. By my count the first charge runs about 148 units toward -z, and the return pass runs 1.5 per tick from tick 1701 to 1999, so it covers roughly 450 units toward +z. If the boss dies at rel 1950, say, the corpse sits on the order of 240 units beyond its start on z. All eight explosions, which spawn around transform.position, happen out there.

I want one-time cleanup on the first dead tick, plus a gradual settle over the death sequence. The one_anim block already runs exactly once, so it is the natural home for the one-shot work. It switches both emitters off unconditionally. I don't track which one was on, because setting emit to false on one that is already off is harmless and the check would buy nothing.

The same block records two things. The first is where in the cycle the boss died. rel is only advanced in the alive branch, so on the first dead tick it still holds the last alive tick. I copy it into a new death_rel field instead of reading rel later, so the settle code states plainly that it depends on the moment of death. The second is death_yaw, the upright facing the corpse should settle to.

For death_yaw I considered reading it off the phase: 180 during the retreat and the return pass, 0 elsewhere. That needs a table of phase ranges copied into the dead branch, and it still misses the middle of the spin, where the yaw can be anything. A better rule is to take whichever of 0 and 180 is nearer to the current yaw, using Mathf.DeltaAngle against 180. That handles every phase, including the spin, with no knowledge of the ranges. At exactly 90 or 270 degrees off, the strict comparison picks 0. Either answer would be fine there, and a fixed tie-break keeps it deterministic. eulerAngles.y comes back in 0 to 360, and DeltaAngle folds it, so 350 counts as 10 degrees from 0 and 190 as 10 degrees from 180.

For the settle itself I reuse the easing the cycle already uses for its turns: a Quaternion.Lerp with factor 0.05 toward Quaternion.Euler(0, death_yaw, 0), once per dead tick. Snapping straight to upright would look like a glitch on a model that was just spinning. The 0.05 lerp matches how the boss turns elsewhere. The settle is limited to rel_exp below 300. By then 0.95 to the power of about 300 is negligible, and tick 300 is already the point where the dead branch stops caring about the boss and clears its tag. So after that, the branch goes back to doing nothing each tick.

The position settle applies only when death_rel is 1600 or more, so only when the boss dies from the start of the charges on. Before that, by my reading of the movement, the boss stays within a few tens of units of start_coord: it creeps about 20 units toward -z, then backs off about 35 toward +z. Pulling it back in those phases would be a visible change nobody needs. At rel 1600 itself the boss has only been realigned in x with gg and has not charged yet, so the pull is short. The reset at tick 2000 sets rel back to 0, so death_rel is never 2000. A boss that starts with hp at 0 dies with death_rel 0 and never moves.

This pull uses Vector3.Lerp toward start_coord with the same 0.05 factor. The explosions follow it automatically because they spawn at the current position. Order within the tick matters a little. I place the settle after the explosion and tag checks, so the first explosion on death tick 1 still lands where the boss actually fell, at the spot of the killing blow.

Worked through for a death at rel 1950, about 241 units past start on z by my count. Today the corpse stays at that z, and the explosions at death ticks 20 and 140 both go off there. With the change, 19 lerps have run before the tick-20 explosion, leaving 0.95^19, about 38 percent of the gap, so roughly 91 units out. By tick 140, 139 lerps leave well under a unit, so the late explosions happen essentially at start_coord. For a death at rel 800, mid-spin with the yaw at 37 degrees, death_rel is below 1600, so the position is untouched. death_yaw comes out 0, since 37 is 143 degrees from 180, and the model eases upright over the first few dozen death ticks.

The hit-flash restore at the bottom of FixedUpdate already runs in both branches, and set_damage already ignores hits once hp is 0, so neither needs changing. The inner hp check near the end of the alive branch is untouched. hp only matters to the health display through its value, which stays as it is. The contact cooldown, the texture scroll and the animation speeds belong to the alive branch and cannot affect a dead boss, so I leave them alone. The comments need updating: the header gets a sentence about the cleanup, and the start_coord and one_anim docs now say what the death path does with them.

A test should kill the boss at chosen ticks and check a few things. It should check that both emitters report emit false after the first dead tick whichever phase was running. It should check that the yaw converges to 0 or 180 according to the nearer-facing rule, including a tie at 90. It should check that the position converges to start_coord when death came at rel 1600 or later and stays unchanged when death came earlier. It should also check that the first explosion still spawns relative to the death position, and that nothing moves after rel_exp 300.

@@ -5,8 +5,10 @@
  * Both animated meshes always get the same clip name, so they stay in step. set_damage starts a
  * hit flash by clearing the textured mesh's texture, and FixedUpdate puts the texture back two
  * ticks later. Once hp is 0 or below the cycle stops for good and a scattered chain of explosions
- * plays instead. Contact, shots and charges send quake and set_damage messages to gg, and sounds
- * spawn only while the stored sound setting is 1.
+ * plays instead. Death can land in any phase, so it also switches both effect emitters off, eases
+ * the corpse upright to the nearer of yaw 0 and 180, and, if the boss fell during the charges,
+ * eases it back toward its start position. Contact, shots and charges send quake and set_damage
+ * messages to gg, and sounds spawn only while the stored sound setting is 1.
  */
 using System;
 using UnityEngine;
@@ -77,7 +79,8 @@
     private float rot_speed;
 
     /// <summary>
-    /// Position captured in Start; the cycle snaps back to it at tick 2000.
+    /// Position captured in Start; the cycle snaps back to it at tick 2000, and a boss that dies
+    /// during the charges eases back toward it while it explodes.
     /// </summary>
     private Vector3 start_coord;
 
@@ -112,7 +115,8 @@
     public GameObject second_mesh;
 
     /// <summary>
-    /// Becomes 1 once the death clip has started, so it is not restarted every tick.
+    /// Becomes 1 once the death clip has started, so it is not restarted every tick and the
+    /// one-time death cleanup runs only once.
     /// </summary>
     private int one_anim;
 
@@ -122,6 +126,17 @@
     /// Ticks since death; the explosion schedule reads it.
     /// </summary>
     private int rel_exp;
+
+    /// <summary>
+    /// Cycle tick (rel) of the last alive tick, kept on the first dead tick. A value of 1600 or
+    /// more means the boss died during the charges or the return pass, away from start_coord.
+    /// </summary>
+    private int death_rel;
+
+    /// <summary>
+    /// Yaw the corpse settles to: 0 or 180, whichever is nearer to its facing at death.
+    /// </summary>
+    private float death_yaw;
 
     private int sound;
 
@@ -178,6 +193,23 @@
                 this.curr_anim = "anim4";
                 this.my_anim.CrossFade(this.curr_anim, 0F);
                 this.my_anim2.CrossFade(this.curr_anim, 0F);
+                // Death can come in any phase. The phases only switch the emitters at their own
+                // boundaries, so a boss killed while creeping or spinning would keep eff1 going
+                // and one killed during the spread would keep eff2 going for good.
+                this.eff1_rend.emit = false;
+                this.eff2_rend.emit = false;
+                // rel is no longer advanced after death, so it still holds the last alive tick.
+                this.death_rel = this.rel;
+                // The spin and the eases toward yaw 0 or 180 stop wherever they are, so pick the
+                // upright facing nearest to the current yaw. An exact tie at 90 picks 0.
+                if (Mathf.Abs(Mathf.DeltaAngle(this.transform.eulerAngles.y, 180)) < 90)
+                {
+                    this.death_yaw = 180;
+                }
+                else
+                {
+                    this.death_yaw = 0;
+                }
             }
             this.rel_exp++;
             // Eight explosions, at death ticks 1, 20, 30, 50, 80, 100, 120 and 140.
@@ -193,6 +225,20 @@
             if (this.rel_exp == 300)
             {
                 this.gameObject.tag = "Untagged";
+            }
+            // Settles the corpse over the death sequence with the same 0.05 easing the cycle uses
+            // for its turns. The pull stops at tick 300, when the tag is cleared.
+            if (this.rel_exp < 300)
+            {
+                this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(0, this.death_yaw, 0), 0.05F);
+                // The charges carry the boss far along z from where the cycle starts (the return
+                // pass alone covers about 450 units), so a boss killed from tick 1600 on would
+                // explode out there. Ease it back toward start_coord; the explosions spawn at the
+                // current position and follow it.
+                if (this.death_rel >= 1600)
+                {
+                    this.transform.position = Vector3.Lerp(this.transform.position, this.start_coord, 0.05F);
+                }
             }
         }
         else
